Evaluating a validation rule can hang, and it cannot handle grouping.

Today a malformed rule makes evaluation loop forever and stalls the whole execution. Examples are a trailing "&", a doubled operator, or a "!" that is not followed by an operand. Grouping with parentheses, such as "(A|B)&C", is not understood, so such a rule always fails. Spaces between ids and operators also make a rule fail.

Wanted:
- Evaluation always ends.
- Parentheses group as users expect.
- Whitespace between tokens is ignored.
- A malformed rule simply counts as failed.
- Every well-formed rule accepted today gives the same result as before.

ValidateAll works in two stages. First it replaces every validation id in the rule text with "1" or "0", longest ids first and ignoring case. Then it rejects the text if, after trimming the ends, any character is outside "01!$#&|". Whatever survives is reduced by a series of while loops. Each loop runs as long as its operator character is still present, and each pass rewrites fixed patterns such as "!0", "$1", "1&0" or "0|1".

The reduction assumes the text is well formed. Each loop only ends when its operator disappears, and the operator only disappears when one of the listed patterns matches. So for "1&", none of "0&0", "0&1", "1&0" or "1&1" ever matches, and the "&" loop spins forever. The same happens for "1!" in the "!" loop, for "1&&1", for a leading "$0" (which becomes "&1"), and for any dangling "|" or "#". The character check cannot catch these cases, because every character is allowed; only the arrangement is wrong. A rule typed by a user that ends in an operator, for example because a validation was removed from it, would freeze the run that calls Validate.

The same character check makes two other things impossible. A parenthesis is not in the allowed set, so "(A|B)&C" is always false, whatever the results. Trim only strips the ends, so "A & B" becomes "1 & 0" and fails because of the inner spaces, not because of the results.

The rewriting approach has no good way to fix these. I could add more patterns or a pass counter to break the loops. That would stop the hang, but it leaves the meaning of broken input undefined and still gives no grouping. Adding parentheses to string folding would need an innermost-group search and repeated reduction, which is more of the same fragile machinery. A small recursive-descent parser over the substituted text is shorter to reason about. It only ever moves forward through the text and ends by construction. It tells apart "well formed and true", "well formed and false" and "malformed".

I keep the id substitution exactly as it is. It already defines how ids are matched (case-insensitive, longest first), and callers' rules depend on that. Tokenising ids myself would change which text counts as an id, and I don't want to redefine that here. The parser therefore only ever sees digits, operators, parentheses, whitespace and any leftover text. Leftover text still comes from ids that had no matching project validation, and the parser treats it as malformed. A rule that names an unknown id therefore still fails, just as the old character check made it fail.

The grammar has to reproduce the present precedence exactly, so I read the fold order carefully. "!" is rewritten first and only ever touches the digit right after it, so it is a prefix operator on a single operand. "$" turns into "&" with the next digit negated, and "#" turns into "|" with the next digit negated. After that "&" is folded before "|". So "&" and "$" share the tighter level, "|" and "#" share the looser one, and "!" is tighter than both. The grammar is: an or-expression is a chain of and-expressions joined by "|" or "#". An and-expression is a chain of unary operands joined by "&" or "$". A unary operand is either "!" followed by a unary operand, a "0" or "1", or a parenthesised or-expression.

One subtlety is "#". It negates only the digit right after it, not the whole and-term that follows. In the old code "0#0&0" becomes "0|1&0", then "0|0", then 0. If I negated the whole and-term I would get 0|!(0&0), which is 1, a silent change of meaning. So when the or-level meets "#", it parses the next and-expression with its first operand negated, giving 0|(!0&0), which is 0 as before. "$" needs no such care: "1$0&0" used to become "1&1&0", which is 0. Negating just the next unary operand at the and-level gives (1&!0)&0, which is also 0. All binary operators are left-associative, and & and | are associative anyway, so chains behave as before.

Now a few examples, comparing old and new results.

A rule "A&" with A passing becomes "1&". The old code never returns. The new code parses "1", sees "&", finds nothing after it and returns false, so the execution fails.

"(A|B)&C" with A failing and B and C passing becomes "(0|1)&1". The old code returns false because of the parenthesis. The new code returns true.

"A & !B" with both passing becomes "1 & !1". The old code returns false because of the inner spaces. The new code gives 1&0, which is false, and the same text with B failing gives true.

Plain forms keep their old results: "1" is true, "0" is false, "!!0" is false, "1#1&0" is true, and "11" is false. For "11" the old code compared "11" with "1", and the parser sees a second operand with no operator before it.

Recursion brings its own risk, which the loops did not have: a long run of "(" or "!" could in principle go deep enough to exhaust the stack. Rules are short hand-written text, but the check costs almost nothing. I count nesting through parentheses and "!" and treat anything beyond a fixed depth as malformed, which gives the same false result as other broken input. The and/or chains are loops, not recursion, so a long flat rule adds no depth.

Whitespace is skipped before each token and once more at the end. That way surrounding spaces behave as Trim did, and inner spaces are now allowed. After the top-level expression, the position must have reached the end of the text. That catches a trailing ")", a stray digit, or an unknown id left over from substitution.

Nothing outside ValidateAll changes behaviour. Validate still stores the per-validation results on ExecutionData before calling it. When the rule is malformed, Validate still builds the failure message from the names of the failed validations. That list may now be empty for a rule whose validations all passed but whose text is broken, which is also what happened before for unknown text. I add a short comment at the call site saying that an unparseable rule counts as failed. The file header and the ValidateAll summary describe string rewriting and a fold order, so both have to be rewritten to describe the parsed grammar.

Tests should cover several groups of cases:
- Each previously hanging shape returns false promptly: "1&", "1!", "1&&1", "$0", "|1".
- Grouping works: "(0|1)&1" is true and "!(1&1)" is false.
- Inner whitespace is accepted.
- Precedence is unchanged: "1|0&0" is true, "0#0&0" is false, "1$0&0" is false, "1#1&0" is true.
- A leftover unknown id still fails.
- Nesting past the depth limit returns false rather than throwing.

@@ -4,7 +4,7 @@
  * follow it. Validate rejects unknown status codes first. Without a rule, it checks a list of
  * default error codes. Otherwise it runs each project validation named in the rule, stores the
  * per-validation results on the ExecutionData, and reduces the rule to a single true or false by
- * string rewriting in ValidateAll.
+ * parsing it as a boolean expression in ValidateAll. A rule that cannot be parsed fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         /// rule needs that call first.
         /// </summary>
         private readonly ValidationRuleManager _validationRuleManager = new ValidationRuleManager();
+
+        /// <summary>
+        /// Nesting deeper than this, through parentheses or repeated !, is treated as a malformed
+        /// rule so that a pathological rule cannot exhaust the stack.
+        /// </summary>
+        private const int MaximumNestingDepth = 256;
 
         /// <summary>
         /// The inputs here and below can be set but not read from outside; only ValidationMessage
@@ -250,6 +256,7 @@
 
             ExecutionData.ValidationResults = validationResults;
 
+            // A rule that cannot be parsed counts as failed, like one that evaluates to false.
             validationSuccessful = ValidateAll(ValidationRule, validationResults);
 
             if (!validationSuccessful)
@@ -310,9 +317,11 @@
         }
 
         /// <summary>
-        /// Evaluates the rule as boolean text. Each id becomes 1 or 0, then operators are folded in
-        /// a fixed order: ! (not), $ (and not), # (or not), &amp; (and), and | (or). Because &amp;
-        /// is folded before |, AND binds tighter than OR.
+        /// Evaluates the rule as a boolean expression. Each id becomes 1 or 0, then the text is
+        /// parsed with these operators, from the loosest to the tightest binding: | (or) and
+        /// # (or not), &amp; (and) and $ (and not), and the prefix ! (not). So AND binds tighter
+        /// than OR. Parentheses group sub-expressions and whitespace between tokens is ignored.
+        /// Binary operators associate from left to right. A malformed rule yields false.
         /// </summary>
         private bool ValidateAll(string validationRule, IEnumerable<ValidationResult> validationResults)
         {
@@ -322,51 +331,135 @@
                                                      (current, validationResult) =>
                                                      Regex.Replace(current, Regex.Escape(validationResult.Id), validationResult.Successful ? "1" : "0", RegexOptions.IgnoreCase));
 
-            // Any text left that is not a result or an operator cannot be reduced, so the rule fails.
-            if (validationRule.Trim().Any(c => "01!$#&|".IndexOf(c) < 0)) return false;
-
-            // Negation only rewrites a ! directly before a digit, e.g. 1&!0 becomes 1&1.
-            while (validationRule.IndexOf("!", StringComparison.OrdinalIgnoreCase) > -1)
-            {
-                validationRule = validationRule.Replace("!0", "1");
-                validationRule = validationRule.Replace("!1", "0");
-            }
-
-            // $ turns into & with the right operand negated, e.g. 1$0 becomes 1&1 and then 1.
-            while (validationRule.IndexOf("$", StringComparison.OrdinalIgnoreCase) > -1)
-            {
-                validationRule = validationRule.Replace("$0", "&1");
-                validationRule = validationRule.Replace("$1", "&0");
-            }
-
-            // # likewise becomes | with the right operand negated, e.g. 0#0 becomes 0|1.
-            while (validationRule.IndexOf("#", StringComparison.OrdinalIgnoreCase) > -1)
-            {
-                validationRule = validationRule.Replace("#0", "|1");
-                validationRule = validationRule.Replace("#1", "|0");
-            }
-
-            // Each pass folds non-overlapping pairs from left to right. For example, 1&1&0 first
-            // becomes 1&0 and then 0.
-            while (validationRule.IndexOf("&", StringComparison.OrdinalIgnoreCase) > -1)
-            {
-                validationRule = validationRule.Replace("0&0", "0");
-                validationRule = validationRule.Replace("0&1", "0");
-                validationRule = validationRule.Replace("1&0", "0");
-                validationRule = validationRule.Replace("1&1", "1");
-            }
-
-            // Runs after all & are folded: 1|0&0 has already become 1|0 here, which folds to 1.
-            while (validationRule.IndexOf("|", StringComparison.OrdinalIgnoreCase) > -1)
-            {
-                validationRule = validationRule.Replace("0|0", "0");
-                validationRule = validationRule.Replace("0|1", "1");
-                validationRule = validationRule.Replace("1|0", "1");
-                validationRule = validationRule.Replace("1|1", "1");
-            }
-
-            // Passes only if exactly one 1 remains, ignoring outer whitespace.
-            return validationRule.Trim().Equals("1");
+            // Any text left that is not a result, an operator, a parenthesis or whitespace, and any
+            // operator without its operands, makes the rule fail instead of being guessed at.
+            bool result;
+            return TryEvaluateExpression(validationRule, out result) && result;
+        }
+
+        /// <summary>
+        /// Parses the whole expression. Returns false when the text is not a complete, well-formed
+        /// expression; result is only meaningful when true is returned.
+        /// </summary>
+        private static bool TryEvaluateExpression(string expression, out bool result)
+        {
+            var position = 0;
+
+            if (!TryParseOr(expression, ref position, 0, out result)) return false;
+
+            SkipWhitespace(expression, ref position);
+
+            // Trailing text, such as a second operand without an operator ("1 0"), a stray ")" or
+            // an id that had no result, is malformed.
+            return position == expression.Length;
+        }
+
+        /// <summary>
+        /// Parses and-expressions joined by | (or) and # (or not).
+        /// </summary>
+        private static bool TryParseOr(string expression, ref int position, int depth, out bool result)
+        {
+            if (!TryParseAnd(expression, ref position, depth, false, out result)) return false;
+
+            while (true)
+            {
+                SkipWhitespace(expression, ref position);
+                if (position >= expression.Length) return true;
+
+                var currentOperator = expression[position];
+                if (currentOperator != '|' && currentOperator != '#') return true;
+
+                position++;
+
+                // # negates only its immediate operand, not the whole and-expression after it, so
+                // 0#0&0 reads as 0|(!0&0) and gives 0.
+                bool right;
+                if (!TryParseAnd(expression, ref position, depth, currentOperator == '#', out right)) return false;
+
+                result = result || right;
+            }
+        }
+
+        /// <summary>
+        /// Parses unary operands joined by &amp; (and) and $ (and not). When negateFirstOperand is
+        /// set, the first operand is negated before it is combined with the rest.
+        /// </summary>
+        private static bool TryParseAnd(string expression, ref int position, int depth, bool negateFirstOperand, out bool result)
+        {
+            if (!TryParseUnary(expression, ref position, depth, out result)) return false;
+
+            if (negateFirstOperand) result = !result;
+
+            while (true)
+            {
+                SkipWhitespace(expression, ref position);
+                if (position >= expression.Length) return true;
+
+                var currentOperator = expression[position];
+                if (currentOperator != '&' && currentOperator != '$') return true;
+
+                position++;
+
+                bool right;
+                if (!TryParseUnary(expression, ref position, depth, out right)) return false;
+
+                // $ is "and not": the right operand is negated, e.g. 1$0 gives 1.
+                result = result && (currentOperator == '$' ? !right : right);
+            }
+        }
+
+        /// <summary>
+        /// Parses a single operand: a result digit, a negated operand, or a parenthesised
+        /// expression.
+        /// </summary>
+        private static bool TryParseUnary(string expression, ref int position, int depth, out bool result)
+        {
+            result = false;
+
+            if (depth > MaximumNestingDepth) return false;
+
+            SkipWhitespace(expression, ref position);
+            if (position >= expression.Length) return false;
+
+            var current = expression[position];
+
+            if (current == '!')
+            {
+                position++;
+
+                bool operand;
+                if (!TryParseUnary(expression, ref position, depth + 1, out operand)) return false;
+
+                result = !operand;
+                return true;
+            }
+
+            if (current == '(')
+            {
+                position++;
+
+                if (!TryParseOr(expression, ref position, depth + 1, out result)) return false;
+
+                SkipWhitespace(expression, ref position);
+                if (position >= expression.Length || expression[position] != ')') return false;
+
+                position++;
+                return true;
+            }
+
+            if (current == '0' || current == '1')
+            {
+                result = current == '1';
+                position++;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void SkipWhitespace(string expression, ref int position)
+        {
+            while (position < expression.Length && char.IsWhiteSpace(expression[position])) position++;
         }
     }
 }
